The map rule tests only probe the comfortable inputs. The mission theory checks an index past the end (7) but never one before the start (-1). It never checks that the joint mission's prerequisites are order-free, or that mission 1 done alone is not enough. No case covers a mission whose prerequisite points beyond the mission list.

The malformed-command check leaves out the simplest slips: an empty line, a blank line, a bare verb, and an unknown verb. It also never confirms that a slip leaves the battle untouched.

These cases should be pinned down so that bad input is refused cleanly rather than throwing.

The theory `P1_MissionIsAvailablePastItsPrerequisitesOnly` builds a `MissionChooser` with seven entries: resources 0 to 5 plus a "joint" mission at index 6 that lists 0 and 1 in `PreviousMissionsRequiredToStart`. It marks missions completed by writing "Completed" under `n_mission`. The one out-of-range row is 7, which the rows expect `CheckMissionAvaliable` to refuse.

An index of -1 is the other way out of the array and nothing exercises it. If the bounds check only compares against the length, -1 probably slips through and either indexes the array, which throws, or lands somewhere meaningless. A row (-1, "", false) fixes the contract that both ends are refused.

The joint rows have a similar gap. They cover "0,1" giving true and "0" giving false. That does not rule out an implementation that only looks at the last prerequisite. That bug would pass "0,1" and fail "0", and it would still pass today's rows.

Adding (6, "1", false) and (6, "1,0", true) closes that gap. With completed "1", the split yields one entry, only `1_mission` is set, and mission 0 is still open. The mission must therefore stay closed. With "1,0", the same two prefs as in the "0,1" row are set in the other order. That must still give true, since the prefs carry no order at all.

The row comment that traces the expected values is mended to mention -1 and the order-free case. The summary also gains a note that indexes outside 0 to 6 are refused.

A case the theory's shape cannot express is a prerequisite that does not exist. If "joint" needed mission 9 in a list of seven, the chooser might index `Missions[9]` and throw, or it might quietly treat the missing mission as done. I add a separate fact rather than widening the theory's parameters, because it needs a different extra mission.

That fact builds the same list with an "orphan" mission that needs { 0, 9 }. It marks all of 0 to 5 as completed and asserts that index 6 is refused. Mission 0 being done shows that the refusal rests on 9 alone. The header comment counted two facts that drive scenes, so it is reworded to say there are now two chooser-building tests and two scene tests.

On the command side, `TheStartRefusesHiddenOrPrivateTargetsAndSlips` feeds five slips to `Commands.Run` and checks for one non-empty line each. The parser's riskiest inputs are missing from that list:
- "" and "   ", where splitting yields no tokens at all, so a naive `parts[0]` read would throw;
- "tap" with no object;
- "wait" with no number, distinct from the non-numeric "wait x";
- "jump MainUI", an unknown verb on a real object.

Each of these goes into the same loop under the same assertion. The comment's count of five becomes ten, and the array is spread over several lines to stay readable.

The loop only checks the reply, not the effect. A slip that ran something before answering would go unnoticed. After the loop I repeat the assertions already used after the refused taps: `Host.SceneName` is still "BattleScene" and `PlayerDataHandler.GetCurrentHealthAmount()` is still 5. The trailing "wait 0.1" and `NoErrors()` stay as they are, so an exception logged by any slip still fails the test.

I considered probing `wait -1` as well. What a negative wait should mean is not settled by anything here, so I leave it out rather than guess a rule. Similarly, a pref value other than "Completed" would need a second theory parameter, and it is not an invalid input so much as an unstarted mission.

No existing check is loosened. Every old row, assertion and slip stays, and the new cases only add demands.

@@ -2,8 +2,9 @@
  * Checks the rules beneath the map's jobs. They are: which missions can start, given the saved
  * "n_mission" strings; the hard threshold in the builder's buy window; and how the command runner
  * treats taps on hidden objects, taps on methods that are not buttons, and malformed commands. The
- * theory builds its own MissionChooser from mission resources 0 to 5 plus one extra mission. The
- * two facts drive the scenes with commands and read back the prefs.
+ * theory builds its own MissionChooser from mission resources 0 to 5 plus one extra mission, and one
+ * fact does the same with a mission whose prerequisite lies past the list. The other two facts drive
+ * the scenes with commands and read back the prefs.
  */
 using System;
 using System.Linq;
@@ -19,14 +20,18 @@
     /// </summary>
     public class MapRulesTests : GameTest
     {
-        /// <summary>Missions 0–5 and a mission "joint" at index 6 that needs both 0 and 1.</summary>
+        /// <summary>Missions 0–5 and a mission "joint" at index 6 that needs both 0 and 1; indexes
+        /// outside 0–6 are refused.</summary>
         [Theory]
         [InlineData(7, "", false)]
+        [InlineData(-1, "", false)]
         [InlineData(3, "3", true)]
         [InlineData(0, "", true)]
         [InlineData(1, "", false)]
         [InlineData(6, "0,1", true)]
+        [InlineData(6, "1,0", true)]
         [InlineData(6, "0", false)]
+        [InlineData(6, "1", false)]
         public void P1_MissionIsAvailablePastItsPrerequisitesOnly(int mission, string completed, bool available)
         {
             MissionSettings joint = ScriptableObject.CreateInstance<MissionSettings>();
@@ -42,8 +47,26 @@
                 PlayerPrefs.SetString(done + "_mission", "Completed");
 
             // Rows as traced: 0 is open with nothing done, 1 is not, 3 counts as available once
-            // completed, and 7 lies past the seven entries and is refused.
+            // completed, 7 lies past the seven entries and -1 before them, and both are refused.
+            // Mission 6 opens with 0 and 1 done in either order, and with only one of them it does not.
             Assert.Equal(available, chooser.CheckMissionAvaliable(mission));
+        }
+
+        /// <summary>A prerequisite that names no mission in the list can never be met.</summary>
+        [Fact]
+        public void P1_PrerequisitePastTheListKeepsTheMissionClosed()
+        {
+            MissionSettings orphan = ScriptableObject.CreateInstance<MissionSettings>();
+            orphan.name = "orphan";
+            // Mission 9 does not exist among the seven entries, so nothing can ever complete it.
+            orphan.PreviousMissionsRequiredToStart = new[] { 0, 9 };
+            MissionChooser chooser = ScriptableObject.CreateInstance<MissionChooser>();
+            chooser.Missions = Enumerable.Range(0, 6).Select(n => Resources.Load<MissionSettings>("Missions/" + n)).Append(orphan).ToArray();
+            foreach (int done in Enumerable.Range(0, 6))
+                PlayerPrefs.SetString(done + "_mission", "Completed");
+
+            // Every real mission is done, mission 0 included, so only the missing 9 can hold it shut.
+            Assert.False(chooser.CheckMissionAvaliable(6));
         }
 
         [Fact]
@@ -89,15 +112,23 @@
             Assert.StartsWith("Этого нет на экране", Commands.Run("tap BattleController OnMainQuestCompleted"));
             Assert.Equal("BattleScene", Host.SceneName);
             Assert.Equal(5, PlayerDataHandler.GetCurrentHealthAmount());
-            // The five slips are an unknown object, a tap without a method, a one-axis stick, a
-            // non-numeric wait and typing into a non-input. Each is answered with exactly one
-            // non-empty line.
-            foreach (string slip in new[] { "tap Nobody X", "tap MainUI", "stick 1", "wait x", "type MainUI hi" })
+            // The ten slips are an unknown object, a tap without a method, a one-axis stick, a
+            // non-numeric wait, typing into a non-input, an empty line, a blank line, a tap with no
+            // object, a wait with no number and an unknown verb. Each is answered with exactly one
+            // non-empty line and changes nothing in the battle.
+            string[] slips =
+            {
+                "tap Nobody X", "tap MainUI", "stick 1", "wait x", "type MainUI hi",
+                "", "   ", "tap", "wait", "jump MainUI",
+            };
+            foreach (string slip in slips)
             {
                 string said = Commands.Run(slip);
                 Assert.NotEmpty(said);
                 Assert.DoesNotContain("\n", said);
             }
+            Assert.Equal("BattleScene", Host.SceneName);
+            Assert.Equal(5, PlayerDataHandler.GetCurrentHealthAmount());
             Do("wait 0.1");
             NoErrors();
         }
